A lyrics frame whose body holds more than a description and a text loses the rest. The reader requests three strings, uses the first two and silently ignores the third, so loading such a frame and writing it back destroys content the caller never touched.

Strings found after the text should survive reading, copying and writing, and callers should be able to read and replace them. Text keeps its present meaning. Assigning a new Text still writes that text alone, and empty strings at the end still count as nothing, so ordinary frames are written as today.

The loss starts in the method I. It calls data.imu with the encoding, offset 4 and the number 3, and then treats the result as if it could only matter up to index 1. When the array has two or more entries, array[0] goes to the description and array[1] to the text, and nothing looks at array[2]. The comment above the call says as much: the first two are description and text.

Ignoring a string on reading would be a small matter if the frame were read only, but J rebuilds the body from the fields. It writes the language, the description, a delimiter from EKB.C(encoding) and then the text, and returns. Whatever I did not store is gone from the output. K has the same gap, since it carries over only the description, language, encoding and text. So the cause is that the class has no place to keep the remaining strings, and the repair needs one field that I, J and K all respect.

A concrete case: a body with language eng and the strings d, one and two, for which I expect imu to return three entries. Under the present lines the description is d, Text is one, and J writes d, a delimiter and one. The string two has vanished. With the new field it holds a single entry, two, and J writes d, a delimiter, one, another delimiter and two. Text is still one in both cases, and ToString still returns Text.

The other case that matters is much more ordinary: a writer that ends its text with a terminator, giving d, one and then an empty tail. Depending on how imu treats the end of the data, that comes back as two entries or as three with an empty last one. Today both give d and one on output. If I stored the empty string and wrote it back, such a frame would gain a delimiter it does not get now. I therefore drop empty strings at the end, so the stored array is empty and J writes exactly the same sequence as before.

I consider folding the extra strings into Text, joined by a line break. That needs no new member, but it changes what Text returns to every present caller and invents a character that was never in the frame. After a write the boundaries between the strings would also be lost. Keeping them apart leaves Text alone and lets J put the delimiters back where they were.

Another route is to keep the third string as one opaque value. The trouble is the meaning of the 3 passed to imu. It is probably an upper limit, and the last entry may then contain all the remaining data, with null characters inside it. Handing that to callers as one string would be awkward. Splitting it on the null character gives clean values if that is how imu behaves, and does no harm if the third entry is already a single string.

That behaviour of imu still has to be checked, because it decides how far the preservation reaches. If the last entry holds the rest of the data, a frame with five strings survives whole. If it holds only the third string, later ones are missed just as they are today, and the third is still saved. I leave the argument at 3 rather than guess at how the method treats a larger number; the promise I make is about what that call delivers.

Splitting a decoded remainder raises one detail with the encodings that start each string with a byte order mark. If the remainder is decoded in one go, the marks of the later strings probably end up as U+FEFF at the start of each piece. EKB.C, given a string and an encoding, probably writes a mark of its own, so leaving the character in would double it on every save. Trimming U+FEFF from the front of each piece avoids that, and a leading mark carries no lyrics.

An empty string between two others is different from one at the end. For the values one, an empty string and three, the position of three would shift if I removed the gap, so only the tail is trimmed. A null element supplied by a caller is treated as an empty string, which keeps positions stable too. Assigning null to the whole property simply means there are no further strings, in keeping with the Text setter next to it, which takes null without complaint.

The Text setter needs a decision. Today, if someone reads the three-string frame above and assigns new to Text, the output is d and new. If the stored strings outlived that assignment, the output would become d, new and two, with a leftover of the old lyrics attached to the new ones. That is worse than the present result, so assigning Text clears the additional strings. The consequence is an order: a caller who wants both sets Text first and the additional strings afterwards, and the comment on the property should say so.

For access I choose one property of type string[]. The getter returns a clone, because otherwise a caller could write into the frame's own array and bypass the splitting. The setter sends its input through the same helper as I, so a value with a null character in it becomes two entries immediately. That way what the caller reads from the property matches the strings that J will separate with delimiters, and there is no second set of rules for values set by hand.

Since the stored array is only ever replaced and never modified in place, K can pass the same reference to the new frame. The object initializer there assigns the text field directly and not the Text property, so the clearing in the setter does not interfere. Each branch of I also assigns the new field, as it does with description and text, so a frame that is parsed again does not keep strings from earlier data.

There is one visible effect on files that I accept. If a frame has stray non-empty data after its text, that data is now written back, whereas until now a save happened to clean it away. I think the reader has no good basis for deciding that such content is rubbish, and a caller who wants it gone can assign Text again or clear the property. The layout itself is not new: it is the description, the text and delimiters, in the order in which I reads them.

Tests should pin the round trip first: a body with d, one and two is parsed, rendered and parsed again, and all three strings are still there, also after K. A second test should compare the output for a two-string body with and without a terminator and find no extra delimiter. Further cases are worth having for assigning Text after reading, for changing the returned array without affecting the frame, for a value with an embedded null character, and for a three-string body in an encoding with byte order marks. A body with four strings would settle the open question about imu.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace A
 {
 	public class CHB : QHB
@@ -10,6 +12,10 @@
 
 		private string text;
 
+		// The strings that follow the text in the frame. Never null, and only ever replaced as a
+		// whole, so that copies of the frame can share the array.
+		private string[] additionalTexts = new string[0];
+
 		public CHB(string description, string language, DKB encoding) : base(RHB.B, 4)
 		{
 			this.encoding = encoding;
@@ -95,7 +101,30 @@
 			}
 			set
 			{
+				// Strings that followed the old text do not belong to the new one, so they go with it.
 				this.text = value;
+				this.additionalTexts = new string[0];
+			}
+		}
+
+		// The strings after the text, in frame order. Setting Text clears them, so a caller that
+		// wants both has to set Text first. A value with null characters in it is split into several
+		// strings, and empty strings at the end are dropped.
+		public string[] AdditionalTexts
+		{
+			get
+			{
+				// A copy, so that the frame cannot be changed through the returned array.
+				return (string[])this.additionalTexts.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.additionalTexts = new string[0];
+					return;
+				}
+				this.additionalTexts = CHB.SplitTexts(value, 0);
 			}
 		}
 
@@ -115,22 +144,26 @@
 			this.encoding = (DKB)OEH.A(data, 0);
 			this.language = data.C(DKB.A, 1, 3);
 			// Strings start at offset 4. With one string it becomes the text and the description
-			// is left empty; with two or more, the first two are description and text.
+			// is left empty; with two or more, the first two are description and text. Anything
+			// after those is kept in additionalTexts, so that J can write it back.
 			string[] array = data.imu(this.encoding, 4, 3);
 			if (array.Length == 0)
 			{
 				this.description = string.Empty;
 				this.text = string.Empty;
+				this.additionalTexts = new string[0];
 				return;
 			}
 			if (array.Length == 1)
 			{
 				this.description = string.Empty;
 				this.text = array[0];
+				this.additionalTexts = new string[0];
 				return;
 			}
 			this.description = array[0];
 			this.text = array[1];
+			this.additionalTexts = CHB.SplitTexts(array, 2);
 		}
 
 		protected override EKB J(byte version)
@@ -142,14 +175,51 @@
 			result.C(EKB.C(this.description, encoding));
 			result.C(EKB.C(encoding));
 			result.C(EKB.C(this.text, encoding));
+			// Each further string is set off by a delimiter, as the text is from the description.
+			// Without further strings the frame ends with the text.
+			foreach (string additional in this.additionalTexts)
+			{
+				result.C(EKB.C(encoding));
+				result.C(EKB.C(additional, encoding));
+			}
 			return result;
 		}
 
+		// Turns the given strings, from index start on, into the list kept in additionalTexts.
+		private static string[] SplitTexts(string[] strings, int start)
+		{
+			List<string> list = new List<string>();
+			for (int i = start; i < strings.Length; i++)
+			{
+				if (strings[i] == null)
+				{
+					list.Add(string.Empty);
+					continue;
+				}
+				// A string can hold several texts with null characters between them. Each of them
+				// may begin with its own byte order mark, which is not part of the text.
+				foreach (string part in strings[i].Split('\0'))
+				{
+					list.Add(part.TrimStart('\uFEFF'));
+				}
+			}
+			// Empty strings at the end come from a terminator or padding and carry nothing. Those
+			// between other strings stay, so that the order and position of the rest is kept.
+			int count = list.Count;
+			while (count > 0 && list[count - 1].Length == 0)
+			{
+				count--;
+			}
+			list.RemoveRange(count, list.Count - count);
+			return list.ToArray();
+		}
+
 		public override QHB K()
 		{
 			return new CHB(this.description, this.language, this.encoding)
 			{
-				text = this.text
+				text = this.text,
+				additionalTexts = this.additionalTexts
 			};
 		}
 	}
